The aggregate efficiency record gives logical and physical used amounts for FlexClone volumes and for snapshots, plus one combined reduction ratio as a string. It never says how much space each actually saves. Those amounts are typed as plain objects and any may be absent, so every caller has to check, convert and subtract on its own, and a missing figure is easily mistaken for zero. Callers should be able to read the space saved by FlexClone volumes, by snapshots and by both together as numbers, with no value when a needed figure is missing. The XML must stay as it is.

The class carries four used amounts, logical and physical for FlexClone volumes and for snapshots, each a Decimal paired with a Specified flag, and a combined ratio that passes through as a String. What someone looking at aggregate efficiency usually wants next is the amount of space saved, which is logical minus physical. Nothing here offers it, although both operands for each kind sit side by side in the same object.

Getting that number from outside is more awkward than it sounds. The properties are typed as object, so in C# subtracting FlexcloneVolumePhysicalUsed from FlexcloneVolumeLogicalUsed does not even compile without a cast or conversion. The figures are also optional, so a careful caller has to look at two flags before trusting the result. The ratio is no substitute: it is a String, it covers snapshots and FlexClone volumes together, and a ratio alone gives no absolute amount.

I want three read-only figures: FlexcloneVolumeSpaceSaved, SnapshotSpaceSaved and SnapshotFlexcloneVolumeSpaceSaved. Each is a nullable decimal, so arithmetic and comparison work directly and absence has its own representation. The type matches the Decimal kind the setters already ask for, and it avoids the rounding that a double would bring to large byte-sized counts.

Take a record with FlexClone logical 1000 and physical 400, and snapshot logical 5000 and physical 1500. Today a caller gets four objects and does the work alone. With the new members, FlexcloneVolumeSpaceSaved gives 600, SnapshotSpaceSaved gives 3500 and the combined figure gives 4100. The four stored amounts and the ratio still read exactly as they were set, since the new getters only look at them.

Now take the same record without the snapshot physical amount. Its flag is false, so SnapshotSpaceSaved is null. Treating the gap as zero would give 5000, which claims that every logical block was saved and is plainly misleading. The combined figure is null as well, because adding a null decimal to 600 yields null. A partial total of 600 would look like a full answer beside a ratio that speaks for both kinds, so I prefer no answer. FlexcloneVolumeSpaceSaved still gives 600, as its own two operands are present.

The subtraction goes into one private static helper that both kinds share, so the rule for a missing figure exists once. It checks the Specified flags first, because those decide whether an amount counts as present in the XML, and the derived number should agree with that. It also checks for null. The flags are public fields, so a caller can set one to true without giving a value, and Convert.ToDecimal turns a null object into 0, which would quietly bring back the false zero I am trying to avoid.

For the conversion I use Convert.ToDecimal with the invariant culture rather than a direct unboxing cast. The setters request OntapiType.Decimal, so the backing fields probably hold a boxed decimal, and then the conversion simply returns it. If UpdateOntapiValueField keeps some other numeric type, or numeric text, an unboxing cast would throw while the conversion still works, and the invariant culture keeps the machine's regional settings out of it. That helper's behaviour is worth checking, since a value that is not numeric at all would make the new getters throw. The culture class needs System.Globalization, which I import with the global:: prefix used by the neighbouring System lines.

I considered computing the amounts inside the setters and storing them, and decided against it. The order in which the two amounts of a pair arrive would then matter, each setter would have to recompute, and direct changes to the public flags would go unnoticed. Computing on read keeps a single source of truth and costs only a subtraction. I also leave the ratio string alone: parsing it would tie this class to a text format that nothing here defines, and it would still not yield an amount.

The result is not clamped at zero. If physical use ever exceeds logical use, say logical 100 and physical 130, the saving comes out as -30. That is what the reported figures mean, and hiding it behind a zero would conceal overhead. In the combined figure a negative part also correctly reduces the total.

The serialized form must not move. The new properties have no setter and carry XmlIgnore, so XmlSerializer neither writes nor expects elements for them. AggrEfficiencyInfo exposes this class as a nested object, and that member keeps working because nothing existing is renamed or retyped. What callers will notice is three more properties on the object, which anything that lists all public properties, such as default PowerShell output, will probably show too. If NaSerializable walks properties by reflection, it should be checked that it honours XmlIgnore.

Some comments need to keep pace. The header describes only stored figures, so it should mention the derived ones and say that they stay out of the XML. The remark on the FlexClone logical setter explains why the flag must be filled together with the value, and there is now a second reason, because the derived saving stays null until both flags are set. The remark about four independent pairs remains true of storage, but it should say that SnapshotSpaceSaved only reads its pair.

Tests should pin the full record at 600, 3500 and 4100, and then leave out each of the four amounts in turn, expecting null for that kind and for the total while the other kind keeps its number. Further cases worth having are a flag set to true over a null value, giving null, and physical above logical, giving a negative number. Finally, serializing a filled object should produce no element for any of the three derived figures.

@@ -4,10 +4,15 @@
  * are Decimal values set through OntapiUtils.UpdateOntapiValueField, and each has a Specified flag
  * that XmlSerializer reads. The combined data-reduction ratio goes through as a String without a
  * flag.
+ *
+ * The space saved by FlexClone volumes, by snapshots and by both together is derived from those
+ * amounts on each read. The derived figures are null when an amount they need is missing, and they
+ * are never part of the XML.
  */
 namespace DataONTAP.C.Types.Aggr
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using Microsoft.Win32;
     using GaldaLor.Ontapi.Validate;
@@ -37,6 +42,8 @@
 		// The helper fills FlexcloneVolumeLogicalUsedField and FlexcloneVolumeLogicalUsedSpecified
 		// together. Writing the backing field directly would leave the flag unchanged, and the
 		// element's presence in the output would then not follow the new value.
+		// FlexcloneVolumeSpaceSaved depends on this too, as it stays null until both of its
+		// flags are set.
 		set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out FlexcloneVolumeLogicalUsedField, out this.FlexcloneVolumeLogicalUsedSpecified); }
 	}
 	private object FlexcloneVolumeLogicalUsedField;
@@ -58,6 +65,17 @@
 	public bool FlexcloneVolumePhysicalUsedSpecified;
 
 	///<summary>
+	/// Space saved by FlexClone volumes: flexclone-volume-logical-used less
+	/// flexclone-volume-physical-used. Null when either amount is missing.
+	///	<para>Attributes: Derived, read-only</para>
+	///</summary>
+	[XmlIgnore]
+	public decimal? FlexcloneVolumeSpaceSaved
+	{
+		get { return ComputeSpaceSaved(this.FlexcloneVolumeLogicalUsedField, this.FlexcloneVolumeLogicalUsedSpecified, this.FlexcloneVolumePhysicalUsedField, this.FlexcloneVolumePhysicalUsedSpecified); }
+	}
+
+	///<summary>
 	/// snapshot-flexclone-volume-data-reduction-storage-efficiency-ratio
 	///	<para>Attributes: Optional</para>
 	///</summary>
@@ -71,6 +89,19 @@
 		set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out SnapshotFlexcloneVolumeDataReductionStorageEfficiencyRatioField); }
 	}
 	private object SnapshotFlexcloneVolumeDataReductionStorageEfficiencyRatioField;
+
+	///<summary>
+	/// Space saved by snapshots and FlexClone volumes together. Null when any of the four
+	/// used amounts is missing.
+	///	<para>Attributes: Derived, read-only</para>
+	///</summary>
+	[XmlIgnore]
+	public decimal? SnapshotFlexcloneVolumeSpaceSaved
+	{
+		// Adding a null decimal gives null, so a total covering only one of the two kinds is
+		// never reported as if it were complete.
+		get { return this.FlexcloneVolumeSpaceSaved + this.SnapshotSpaceSaved; }
+	}
 
 	///<summary>
 	/// snapshot-logical-used
@@ -95,11 +126,35 @@
 	{
 		get { return this.SnapshotPhysicalUsedField; }
 		// Follows the same Decimal-and-flag path as snapshot-logical-used. The snapshot and
-		// FlexClone figures are kept as four independent pairs.
+		// FlexClone figures are kept as four independent pairs. SnapshotSpaceSaved only reads
+		// the two snapshot pairs and never writes to them.
 		set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out SnapshotPhysicalUsedField, out this.SnapshotPhysicalUsedSpecified); }
 	}
 	private object SnapshotPhysicalUsedField;
 	[XmlIgnore]
 	public bool SnapshotPhysicalUsedSpecified;
+
+	///<summary>
+	/// Space saved by snapshots: snapshot-logical-used less snapshot-physical-used.
+	/// Null when either amount is missing.
+	///	<para>Attributes: Derived, read-only</para>
+	///</summary>
+	[XmlIgnore]
+	public decimal? SnapshotSpaceSaved
+	{
+		get { return ComputeSpaceSaved(this.SnapshotLogicalUsedField, this.SnapshotLogicalUsedSpecified, this.SnapshotPhysicalUsedField, this.SnapshotPhysicalUsedSpecified); }
+	}
+
+	// The flags are public and can be set without a value, so null is checked as well:
+	// Convert.ToDecimal would turn it into 0. The result is negative when the physical amount
+	// is the larger one.
+	private static decimal? ComputeSpaceSaved(object logicalUsed, bool logicalUsedSpecified, object physicalUsed, bool physicalUsedSpecified)
+	{
+		if (!logicalUsedSpecified || !physicalUsedSpecified || logicalUsed == null || physicalUsed == null)
+		{
+			return null;
+		}
+		return Convert.ToDecimal(logicalUsed, CultureInfo.InvariantCulture) - Convert.ToDecimal(physicalUsed, CultureInfo.InvariantCulture);
+	}
 }
 }
